The daily sales report assumes that every matching ProjectSaleInstance looks like the first one. If a later row lacks a field, has its fields in another order, or carries a link where the first row has a plain number, its values land under the wrong heading or the page fails. Filters that together match nothing are also still sent on to sorting and totals. Every value should appear under its own field, whatever the row's shape. Empty numbers should stay blank, and a report without matching rows should show an empty grid with no totals.

The table behind the grid takes its whole shape from one row. The present code picks numList.Item(0), walks its children and creates one column per child, deciding there and then whether the column is decimal. Every later row is then poured into that shape. This works only while all rows are identical in structure, and nothing in these lines checks that they are.

The pouring itself is by position. The row loop runs an index over myNode.ChildNodes and stores each InnerText in myRow[i], so the index is that of the child in its own row while the column belongs to the child at the same index in the first row. Only a linked cell is written a second time, by childNode.Name. The existing comment admits the assumption that all rows keep the same order.

Suppose the first row has ProjectName A, FinishDay X and Amount 100, with Amount marked as a Number in the template, and the second row has only ProjectName B and Amount 200. Today the second row puts B under ProjectName, 200 under FinishDay, and nothing under Amount. Nobody sees an error; the report is simply wrong, and any grouping on FinishDay now has a day called 200. With cells addressed by name, the second row has B under ProjectName, an empty FinishDay and 200 under Amount.

A row that is longer than the first is no better. Its first surplus child lands in the extra last column, which is meant to be empty by default and is read to recognise subtotal and total rows. A second surplus child has no column at all and the assignment throws. Neither outcome tells the user what is wrong, and the field the row really carries never gets a column of its own.

The type decision has the same root. Take a first row with Amount 100 and no href, and a second with Amount 200 and an href. The column becomes decimal because only the first row is asked. The second row stores 200 without trouble and then tries to store anchor markup in the same cell, which a decimal column refuses with an ArgumentException. If the same two rows arrive in the opposite order, the column is text and everything works. A report should not depend on which row happens to come first.

So I gather the columns from all matching rows before any row is filled. A new private method, AddReportColumns, goes through every row once, records each element name the first time it appears, and notes which names carry an href anywhere. Only then does it add the columns. A name is decimal when the template marks it as a Number and no row links it; otherwise it is an ordinary text column. In the example above Amount becomes text in either order, with 100 in one cell and the anchor in the other.

I keep the order of first appearance on purpose. For data in which all rows are alike, the names come out exactly in the order of the first row's children, so the table has the same columns in the same order as now. A field that first turns up in a later row goes after those, still ahead of the extra label column, since that one is added once the method has returned. The grid probably binds by field name, but I would rather not make that matter.

There are two other routes that I considered. One is to take the columns from the template node that is already loaded here. That would give a fixed shape, but it would also drop any field that the report writer emits and the template does not list, and today such a field gets a text column. The other is to keep the first row as the model and ignore children that it does not have, which is smaller but quietly loses data. Asking the rows themselves avoids both problems, and the template keeps its present role of supplying field types.

Empty numbers need a decision too. An element that is present but has no text gives an empty string, and storing that in a decimal column throws today. I leave such a cell unset, so it stays null. Writing zero would be easy, but it would claim a figure that the data does not contain. An empty text field is still stored as an empty string as before. The helper that adds the totals probably copes with a null number, since a row shorter than the first can already leave one behind, but that still has to be checked.

The href test also becomes simpler. The present condition checks that the attribute exists and then compares the attribute object's ToString with an empty string. That call returns the type name rather than the value, so the second half is always true and the existence check alone decides. Using just that check in both the column pass and the row pass keeps the two in agreement, and which cells become links does not change. The link text and its parameters are built by the same statements as now.

I read the element children through SelectNodes with a star rather than through ChildNodes. A comment inside a row has no attribute collection, so the present href check on it would fail, and it could never be a sensible column anyway. With elements only, both passes see the same set of names, which means that every name the row loop looks up is certain to have a column.

The last case is no row at all. Values of one column are alternatives while different columns must all hold, so choosing a project and a day that never occur together matches nothing. The method then returns a table without columns, and BindData carries on with it. Its next step with a filter is to sort on the filtered column, and sorting a table that has no such column probably fails. I therefore bind the empty table straight away and return. This covers the call without a filter name as well, because filters saved earlier can empty the report there too. There is nothing to total in either case.

For callers the surface stays as it is. BindData keeps its name and parameters, and the new method is private. I know that RPTPublicMethod casts the page to this class to show DivSaleData again, and that the selector page opens ReportSaleInstanceForDay_Data.aspx; neither is affected by how the table is filled. The summary at the top of the class source describes the copying and the totals, so it has to mention matching by name and the empty case, and the comment on the early return must say what BindData now does.

A test should pin down the table first: two rows of the same shape give the same columns and values as today; a second row without FinishDay leaves that cell null and keeps 200 under Amount; the same fields in reverse order end up in the same cells; a field found only in the second row gets a column that is null for the first. Then come the types: a linked Amount in either position yields a text column, and an empty Amount in an unlinked column yields null. Finally, a filter pair without a common row should bind a grid with zero items and raise nothing.

@@ -4,8 +4,9 @@
  * It then reads that data back from the user's own {nUserID}.xml and builds the grid header and
  * rows. ShowFilterDataFromXml saves any column filter into that file's FilterGroup section and
  * turns every selected value into an XPath predicate. It then copies the matching
- * ProjectSaleInstance elements into a DataTable, which BindData sorts and extends with subtotal
- * and total rows before binding. dgdReport_ItemDataBound colours those rows and numbers the others
+ * ProjectSaleInstance elements into a DataTable, placing each value by its element name. BindData
+ * sorts that table and extends it with subtotal and total rows before binding, or binds it as it
+ * is when no row matched. dgdReport_ItemDataBound colours those rows and numbers the others
  * through a session counter, and because the header table is built in code, DisplayHeadAndField
  * runs again on every postback.
  */
@@ -279,8 +280,8 @@
 			myXPath = "SaleInstanceForDayReport/ReportData/ProjectSaleInstance" + filter1;
 			
 			XmlNodeList numList = xmlDoc.SelectNodes(myXPath);
-			// In that case the table returned has no columns at all, and BindData still goes on
-			// with it.
+			// In that case the table returned has no columns at all, and BindData binds it without
+			// sorting it or adding totals.
 			if(numList.Count == 0) //解决报表模板为空的问题
 			{
 				return objDataTable;
@@ -294,25 +295,9 @@
 			myTemplateXmlDoc.Load(myTemplateXmlPath);
 
 			XmlNode myTemplateReportData = myTemplateXmlDoc.SelectSingleNode(myXPathTemplate);
-			XmlNode myTempXmlNode = null;
 
 			//取得字段名得到datatable
-			XmlNode FieldNode = numList.Item(0);
-			// Column names come from the first row's children. A column is decimal only when the
-			// template marks that element FieldType='Number' and the data element has no href,
-			// because linked cells hold anchor markup text.
-			for(int i = 0; i < FieldNode.ChildNodes.Count; i++)
-			{
-				XmlNode fieldchildNode = FieldNode.ChildNodes[i];
-
-				myTempXmlNode = myTemplateReportData.SelectSingleNode ( "//*/" + fieldchildNode.Name + "[@FieldType='Number']" );
-
-				if ( myTempXmlNode != null &&  myTempXmlNode.Attributes["FieldType"].Value == "Number"
-					&& fieldchildNode.Attributes["href"] == null )
-					objDataTable.Columns.Add(fieldchildNode.Name,typeof(decimal));
-				else
-					objDataTable.Columns.Add(fieldchildNode.Name);
-			}
+			this.AddReportColumns(objDataTable,numList,myTemplateReportData);
 
 			// Extra last column, empty by default, that dgdReport_ItemDataBound reads to recognise
 			// subtotal and total rows by their labels.
@@ -329,14 +314,18 @@
 			{                      
 				DataRow myRow = objDataTable.NewRow();
 				XmlNode myNode = (XmlNode)ienum1.Current;
-				for(int i = 0; i < myNode.ChildNodes.Count; i++)
-				{
-					XmlNode childNode = myNode.ChildNodes[i];
-					// Cells are filled by position, so every ProjectSaleInstance must have its
-					// children in the same order as the first one; linked cells are then
-					// overwritten by name.
-					myRow[i] = childNode.InnerText;
-					if(childNode.Attributes["href"] != null && childNode.Attributes["href"].ToString() !="" )
+				// Cells are filled by element name, so the rows may differ in the order and the
+				// number of their fields; a field that a row does not have stays null.
+				foreach(XmlNode childNode in myNode.SelectNodes("*"))
+				{
+					if(childNode.Attributes["href"] == null)
+					{
+						// A decimal column cannot hold an empty string, so an empty number is left
+						// null instead of being shown as zero.
+						if(childNode.InnerText != "" || objDataTable.Columns[childNode.Name].DataType != typeof(decimal))
+							myRow[childNode.Name] = childNode.InnerText;
+					}
+					else
 					{
 						// The link is the stored href plus sHistoryUrl=true and the URL-encoded
 						// company. Apostrophes become %27 because the attribute is single-quoted,
@@ -352,6 +341,40 @@
 			return objDataTable;
 		}
 		/// <summary>
+		/// Adds one column for every field found in any of the report rows, in the order in which
+		/// the fields first appear.
+		/// </summary>
+		/// <param name="objDataTable"></param>
+		/// <param name="numList"></param>
+		/// <param name="myTemplateReportData"></param>
+		private void AddReportColumns(DataTable objDataTable,XmlNodeList numList,XmlNode myTemplateReportData)
+		{
+			ArrayList arrFieldNames = new ArrayList();
+			// Names of the fields that carry an href in at least one row.
+			Hashtable htLinkedFields = new Hashtable();
+			foreach(XmlNode myNode in numList)
+			{
+				foreach(XmlNode childNode in myNode.SelectNodes("*"))
+				{
+					if(!arrFieldNames.Contains(childNode.Name))
+						arrFieldNames.Add(childNode.Name);
+					if(childNode.Attributes["href"] != null)
+						htLinkedFields[childNode.Name] = true;
+				}
+			}
+
+			// A column is decimal only when the template marks that element FieldType='Number' and
+			// no row links it, because linked cells hold anchor markup text.
+			foreach(string sFieldName in arrFieldNames)
+			{
+				XmlNode myTempXmlNode = myTemplateReportData.SelectSingleNode("//*/" + sFieldName + "[@FieldType='Number']");
+				if(myTempXmlNode != null && !htLinkedFields.ContainsKey(sFieldName))
+					objDataTable.Columns.Add(sFieldName,typeof(decimal));
+				else
+					objDataTable.Columns.Add(sFieldName);
+			}
+		}
+		/// <summary>
 		/// 绑定数据
 		/// </summary>
 		public void BindData(string sFilterName,string sFilterText)
@@ -360,6 +383,14 @@
 			// filter even if the later steps fail.
 			DataTable objDataTable = this.ShowFilterDataFromXml(sFilterName,sFilterText);
             string myXmlPath = Server.MapPath("../ReportDisplay/FieldCustom.xml");
+			// Without matching rows there is nothing to sort or total, and the table has no column
+			// to sort on, so the grid is simply bound empty.
+			if(objDataTable.Rows.Count == 0)
+			{
+				dgdReport.DataSource=objDataTable;
+				dgdReport.DataBind();
+				return;
+			}
 			//按条件过滤排序
 			if(sFilterName != "") 
 			{
